Invalidating a building effect is harder to read than it should be. One nested block decides whether an effect can still be taken off its entity, takes it off, and picks out the health-triggered ones, testing the type and then casting to the same type again. The list of removed health effects also goes by two names, a field and a property that only returns it. Please simplify this so each rule is stated once and can be read on its own. Behaviour must stay exactly as it is, including what callers get from UnappliedHealthEffects.

Invalidate walks the applied effects and does three separate things inside one nested block. It asks whether the effect, its entity and that entity's effect container are all present. If so, it invalidates the effect and removes it from the container. Then, one level deeper, it checks whether the effect is an EntityAbilityOnHealthEffect and keeps it if it is. None of this is wrong, but the three rules are only separable by reading the nesting closely, and the rule about what is kept sits at the deepest point.

Two small duplications add to that. The health check uses `is` and then `as` with the same type, so the type is written twice for one question. The list of kept effects also has two names: a private field with its own initialiser, and the public property UnappliedHealthEffects, whose getter does nothing but return that field. The neighbouring properties, Applied and InvalidateRequested among them, are automatic ones, so this pair is the odd one out and a reader has to confirm that both names mean the same list.

I want the loop to read as a short sentence: if the effect is attached, remove it from its entity and keep it if it is a health effect. That calls for three small private methods, one per rule. The two that only look at the effect passed in can be static, which makes it plain that they touch no state of the building effect. The third adds to the kept list, so it stays an instance method. They go at the end of the class, after the public members.

For the list, I make UnappliedHealthEffects an automatic property with a private setter and create the list in the constructor, next to the other values set there. The opposite choice, keeping the field and using it everywhere inside, would leave the double naming in place. Creating a fresh list on each invalidation instead of clearing would look tidy as well, but it would change what someone holding the earlier list sees, so I keep the Clear call on the same instance.

That matters because GlobalBuildingEffects works directly on this list: it loops over UnappliedHealthEffects by index and calls RemoveAt on it when it has dealt with an entry. The property must therefore keep returning the live, mutable list and not a copy or a read-only view. With the automatic property it returns the same object every time, exactly as the getter does now. Since the setter is private, outside code still cannot replace the list.

Order inside the removal is the part I am most careful about. Today the effect's own Invalidate runs first, then the code reads the entity again from the effect to reach the container and call RemoveEffect. I keep both calls in that order and keep the second read where it is, without holding the entity in a local beforehand. If an effect's Invalidate touched its entity reference, a cached local would behave differently. The attached check likewise keeps its order, so a null effect or a null entity short-circuits before anything further is read.

Take an applied list with three entries: a null, an ordinary effect on a live entity, and a health effect on a live entity. Under the present lines the null is skipped, the other two are invalidated and removed, and the kept health list ends with one entry. All three then go to the unapplied list, and the applied list is emptied. Under the new lines the attached check is false for the null and true for the other two, the `as` conversion gives null for the ordinary effect and a reference for the health one, and the counts are again one, three and zero.

A second input shows the less obvious rule: a single health effect whose Entity is null. The present code never enters the outer block, so the effect is neither invalidated nor kept for matching, yet AddRange still moves it to the unapplied list. The new loop calls the keeping step only inside the attached branch, so the health list stays empty and the unapplied list still receives the one entry. Moving that step outside the branch would be an easy slip and would change this case.

I leave the indexed loop alone. It reads appliedList.Count on every pass, whereas a foreach would throw if removing an effect ever led to the list being changed along the way. I also fold the type test and the cast into a single `as` followed by a null comparison. That is equivalent as long as the effect class does not define its own inequality operator; it probably does not, but it is worth a quick check.

A test should pin the two inputs above, plus the order of the effect's Invalidate before RemoveEffect. It should also check that UnappliedHealthEffects is an empty list right after construction, and that it is the same instance before and after an invalidation, since that is the contract the caller's RemoveAt leans on. No public name or signature changes, so nothing outside this class has to move with it.

@@ -11,13 +11,13 @@
 {
     private List<EntityEffect> appliedList = new List<EntityEffect>();
     private List<EntityEffect> unappliedList = new List<EntityEffect>();
-    private List<EntityAbilityOnHealthEffect> unappliedHealthEffects = new List<EntityAbilityOnHealthEffect>();
 
     public BuildingEffect(int entityId, com.torvinex.wolf.config.EffectTemplate eff, string[] tags)
     {
         Id = entityId;
         Effect = eff;
         TargetTags = tags;
+        UnappliedHealthEffects = new List<EntityAbilityOnHealthEffect>();
         Applied = false;
         InvalidateRequested = false;
     }
@@ -27,7 +27,7 @@
     public string[] TargetTags { get; private set; }
     public bool Applied { get; set; }
     public bool InvalidateRequested { get; private set; }
-    public List<EntityAbilityOnHealthEffect> UnappliedHealthEffects { get { return unappliedHealthEffects; } }
+    public List<EntityAbilityOnHealthEffect> UnappliedHealthEffects { get; private set; }
 
     /// <summary>
     /// Appends without removing duplicates. GlobalBuildingEffects passes the list returned by the
@@ -46,23 +46,15 @@
     public void Invalidate()
     {
         unappliedList.Clear();
-        unappliedHealthEffects.Clear();
+        UnappliedHealthEffects.Clear();
         for (int i = 0; i < appliedList.Count; ++i)
         {
             EntityEffect applied = appliedList[i];
-            if (applied != null &&
-                applied.Entity != null &&
-                applied.Entity.Effects != null)
+            if (IsAttached(applied))
             {
-                applied.Invalidate();
-                applied.Entity.Effects.RemoveEffect(applied);
-
-                if (applied is EntityAbilityOnHealthEffect)
-                {
-                    unappliedHealthEffects.Add(applied as EntityAbilityOnHealthEffect);
-                }
+                RemoveFromEntity(applied);
+                KeepHealthEffect(applied);
             }
-
         }
         unappliedList.AddRange(appliedList);
         appliedList.Clear();
@@ -87,5 +79,35 @@
         }
     }
 
+    /// <summary>
+    /// An effect can be taken off only while its entity and that entity's effect container are
+    /// both there.
+    /// </summary>
+    private static bool IsAttached(EntityEffect effect)
+    {
+        return effect != null &&
+            effect.Entity != null &&
+            effect.Entity.Effects != null;
+    }
 
+    /// <summary>
+    /// The effect is invalidated first, before it is removed from the container of its entity.
+    /// </summary>
+    private static void RemoveFromEntity(EntityEffect effect)
+    {
+        effect.Invalidate();
+        effect.Entity.Effects.RemoveEffect(effect);
+    }
+
+    /// <summary>
+    /// Keeps health-triggered effects for matching on a later reapply. Other kinds are ignored.
+    /// </summary>
+    private void KeepHealthEffect(EntityEffect effect)
+    {
+        EntityAbilityOnHealthEffect healthEffect = effect as EntityAbilityOnHealthEffect;
+        if (healthEffect != null)
+        {
+            UnappliedHealthEffects.Add(healthEffect);
+        }
+    }
 }
